A client that holds an Oracle date through COM can read it but cannot calculate with it. It has to take the value out, do the arithmetic in its own language and find a way to wrap the result, and month arithmetic done that way can disagree with the database at month ends. The wrapper should be able to shift a date by days or months, give the last day of its month, drop its time of day, and measure the distance to another date in days or months. Results should follow Oracle's own rules. Null dates should shift to null dates, and existing members should keep their dispatch numbers.

The wrapper holds one library struct in _OracleDateTime and exposes it to COM. For a date, the way out is Value, which hands back a System.DateTime, and nothing on the class moves the date or measures it against another one. A script that wants the due date thirty days after a fetched date has to leave the wrapper to get it.

Leaving is easy, but coming back is not. COM activation cannot pass constructor arguments, so a late-bound client cannot build a wrapper from its own computed date with new. I know that the program offers a Parse helper that takes a string, but formatting a date only to parse it again invites locale mistakes. The arithmetic belongs on the object that already has the value.

The second problem is correctness. Month arithmetic has no single obvious answer, and the database has chosen one: if the starting date is the last day of its month, ADD_MONTHS lands on the last day of the target month. System.DateTime.AddMonths only pulls the day back when the target month is too short. A client that uses the ordinary rule gets an answer that differs from the one a query would give.

Take 28 February 2023 plus one month. Today the client reads Value, gets 28 February and is on its own; the plain DateTime rule then gives 28 March. With the new AddMonths, IsLastDayOfMonth is true for the start, because the day is 28 and the month has 28 days, so the shifted date moves on to 31 March. That is the Oracle result, and it is why I do not simply forward to DateTime.

The case of a month that is too short needs no code of its own. 30 January 2024 plus one month is already 29 February after DateTime.AddMonths, since January's last day is 31 and the extra step is skipped. Going back one month from there gives 31 January, not 30, because 29 February is a last day. This looks odd, but it follows from the rule, so the comment on AddMonths says that a shift and its reverse need not cancel out.

Distance in months follows MONTHS_BETWEEN. Two dates on the same day of the month, or both on last days, are a whole number of months apart and their times are ignored. Otherwise the remainder is counted in days, with the time of day included, and divided by 31. For 15 March 2023 at noon against 1 January 2023 at midnight, MonthsSince gives 2 plus 14.5 over 31, about 2.47, while DaysSince gives 73.5. Today neither figure can be had from the wrapper.

I name the two measuring methods DaysSince and MonthsSince because the sign should be readable at the call. The result is positive when the wrapper's date is later than the argument. A name with "between" in it would be closer to the SQL spelling, but in SQL the order of the arguments carries the sign, and a method call with one argument loses that hint.

Null handling splits in two. AddDays, AddMonths, LastDay and Truncate return a date, so they can express null: each checks IsNull before touching Value and returns a wrapper around the same null struct, as the SQL functions do. The measuring methods return a double, which has no null, and a zero would be a wrong answer that looks right. They read Value and let the library throw, which is what the comment on Value already tells callers to expect. A missing argument goes through the implicit operator and becomes the default struct, so it behaves like a null date too.

Shifting in place would be shorter to call, but it would break what the field's comment promises, namely that no member reassigns the struct after construction. Two variables in a script often point at the same wrapper, and changing one date through the other would be a nasty surprise. Each shifting method therefore returns a new OracleDateTime, and I extend that comment to say so.

The COM layout decides where the code goes. The class interface is AutoDual and every member has a pinned DispId, with 22 on AsClrObject as the last. The new members come after it and take 23 to 28, so no existing number moves. Grouping them near Value would read better, but it would shift the members declared below. The two helpers are private and static, so they never appear in the class interface and can sit beside the operators. I also write the appending rule into the class comment.

Appending protects late-bound callers, who go by name or number. Clients compiled against an exported type library are a different matter: the class interface is generated from the members, so it probably has to be exported again before they see the new methods, and whether their existing binding survives has to be checked before release. I avoid overloads, because COM renames the second one with a suffix, and a script author would have to guess which is which.

Range and precision come from System.DateTime. A shift beyond year 9999 or before year 1 throws its usual ArgumentOutOfRangeException, and I leave that exception alone, since a clamped date would be silently wrong. AddDays takes a double so that 0.5 means twelve hours, as it does in Oracle date arithmetic, and DateTime rounds the fraction to the millisecond. Finer digits in a timestamp survive only as far as Value and the DateTime constructor carry them, which is worth checking on a timestamp column.

I leave out a counterpart to NEXT_DAY. The SQL function takes a day name in the session's language, and the numeric alternative is a trap, because System.DayOfWeek starts Sunday at 0 while script languages usually start it at 1. Truncate likewise only drops the time of day and takes no format argument, which covers the common use without a small format parser in the wrapper.

Tests should pin the month-end cases first: 31 January 2023 plus one month is 28 February, 28 February 2023 plus one is 31 March, and 15 January plus one is 15 February with its time intact. LastDay should keep the time and Truncate should clear it. MonthsSince needs a same-day pair with different times, a pair of last days, and a reversed pair for the sign. A null wrapper should shift to a wrapper whose IsNull is true, while DaysSince should throw with a null on either side. One more test should confirm that the source wrapper still holds its first value after a shift.

@@ -5,6 +5,8 @@
  * values between the wrapper, the library struct and ClrObject. A null wrapper becomes the
  * struct's default, and a null ClrObject becomes a null wrapper. The As*, Unwrap and AsPointer
  * members pass the same struct on through ClrUtils for callers that need another view of it.
+ * The date arithmetic members shift and measure dates by the rules of Oracle's SQL date functions,
+ * so that a client gets the same answer as a query would give.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// The fixed Guid and the AutoDual class interface publish this member layout to COM, and each
 	/// DispId pins a member's dispatch number. Renumbering or reordering members can therefore
-	/// break clients that are bound to the old numbers.
+	/// break clients that are bound to the old numbers. New public members go after the last
+	/// existing one and take the next free number.
 	/// </summary>
 	[global::System.Runtime.InteropServices.ClassInterface(ClassInterfaceType.AutoDual)]
     [global::System.Runtime.InteropServices.Guid("9AAF1E0D-F775-4E35-A34A-CDEF047CFABB")]
@@ -30,7 +33,8 @@
         /// <summary>
         /// Holds its own copy of the library struct. Because it is a value type, later changes to
         /// the caller's variable never reach it, and no member here reassigns it after
-        /// construction.
+        /// construction. Members that shift the date return a new wrapper and leave this one as
+        /// it was.
         /// </summary>
         System.Data.OracleClient.OracleDateTime _OracleDateTime;
 
@@ -64,12 +68,20 @@
         public static implicit operator OracleDateTime(ClrObject rObject) { return !(rObject == (ClrObject)null) ? new OracleDateTime((System.Data.OracleClient.OracleDateTime)ClrUtils.UnwrapObject(rObject)) : null; }
         public static implicit operator ClrObject(OracleDateTime oracleDateTime) { return oracleDateTime != null ? ClrUtils.AsClrObject(oracleDateTime._OracleDateTime) : null; }
 
+        private static bool IsLastDayOfMonth(System.DateTime dt) { return dt.Day == System.DateTime.DaysInMonth(dt.Year, dt.Month); }
+
+        /// <summary>
+        /// Moves the date forward to the last day of its own month and keeps the time of day.
+        /// </summary>
+        private static System.DateTime ToLastDayOfMonth(System.DateTime dt) { return dt.AddDays(System.DateTime.DaysInMonth(dt.Year, dt.Month) - dt.Day); }
+
         [DispId(0)]
 		public System.Boolean IsNull { get { return _OracleDateTime.IsNull; } }
 
         /// <summary>
         /// The library throws when Value is read on a null date, so callers should test IsNull
-        /// first.
+        /// first. DaysSince and MonthsSince read Value on both dates, so they throw in the same
+        /// way.
         /// </summary>
         [DispId(1)]
         public System.DateTime Value { get { return _OracleDateTime.Value; } }
@@ -166,6 +178,95 @@
 
         [DispId(22)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_OracleDateTime); }
+
+        #endregion
+        #region DATEARITHMETIC
+
+        /// <summary>
+        /// Fractions count as parts of a day, so 0.5 adds twelve hours. A null date stays null.
+        /// </summary>
+        [DispId(23)]
+        public OracleDateTime AddDays(double days)
+        {
+            if (_OracleDateTime.IsNull)
+                return new OracleDateTime(_OracleDateTime);
+
+            return new OracleDateTime(_OracleDateTime.Value.AddDays(days));
+        }
+
+        /// <summary>
+        /// Follows ADD_MONTHS: the last day of a month always lands on the last day of the target
+        /// month, which System.DateTime.AddMonths does not do. A shift and its reverse therefore
+        /// need not cancel out. A null date stays null.
+        /// </summary>
+        [DispId(24)]
+        public OracleDateTime AddMonths(int months)
+        {
+            if (_OracleDateTime.IsNull)
+                return new OracleDateTime(_OracleDateTime);
+
+            System.DateTime start = _OracleDateTime.Value;
+            System.DateTime shifted = start.AddMonths(months);
+            if (IsLastDayOfMonth(start))
+                shifted = ToLastDayOfMonth(shifted);
+
+            return new OracleDateTime(shifted);
+        }
+
+        /// <summary>
+        /// Follows LAST_DAY, which keeps the time of day. A null date stays null.
+        /// </summary>
+        [DispId(25)]
+        public OracleDateTime LastDay()
+        {
+            if (_OracleDateTime.IsNull)
+                return new OracleDateTime(_OracleDateTime);
+
+            return new OracleDateTime(ToLastDayOfMonth(_OracleDateTime.Value));
+        }
+
+        /// <summary>
+        /// Follows TRUNC without a format: the result is midnight of the same day. A null date
+        /// stays null.
+        /// </summary>
+        [DispId(26)]
+        public OracleDateTime Truncate()
+        {
+            if (_OracleDateTime.IsNull)
+                return new OracleDateTime(_OracleDateTime);
+
+            return new OracleDateTime(_OracleDateTime.Value.Date);
+        }
+
+        /// <summary>
+        /// Positive when this date is later than the other one. The time of day counts as a
+        /// fraction.
+        /// </summary>
+        [DispId(27)]
+        public double DaysSince(OracleDateTime other)
+        {
+            System.DateTime start = ((System.Data.OracleClient.OracleDateTime)other).Value;
+            return (_OracleDateTime.Value - start).TotalDays;
+        }
+
+        /// <summary>
+        /// Follows MONTHS_BETWEEN: the same day of the month, or two last days, give a whole
+        /// number whatever the times are. Any other remainder is counted in months of 31 days.
+        /// Positive when this date is later than the other one.
+        /// </summary>
+        [DispId(28)]
+        public double MonthsSince(OracleDateTime other)
+        {
+            System.DateTime start = ((System.Data.OracleClient.OracleDateTime)other).Value;
+            System.DateTime end = _OracleDateTime.Value;
+
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            if (end.Day == start.Day || (IsLastDayOfMonth(end) && IsLastDayOfMonth(start)))
+                return months;
+
+            double days = (end.Day - start.Day) + (end.TimeOfDay - start.TimeOfDay).TotalDays;
+            return months + days / 31.0;
+        }
         #endregion
     }
 }
